The stage table keeps its file order only in each entry's index. Once stages move from the locked to the unlocked dictionary, nothing can walk the table in sequence. Nothing can answer "which stage comes after this one" or list unlocked stages in table order. Any progression or stage-select code has to rebuild that order itself, and it could easily land on a bonus stage that should only come from the hard-coded bonus rewards. The factory should expose the stages in file order and find the next regular stage after a given one. It should also be able to unlock that stage, without changing how unlocking, bonus rewards or existing lookups behave today.

Today `ReadFile` puts every data row with a non-blank key into `lockedList`, keyed by the untrimmed first column. It gives each entry an `index` that counts data rows from 0 and skips the header and blank keys. `UnlockStage` moves an entry from `lockedList` to `unlockedList`. An if/else chain then unlocks one of four bonus stages when the key is "Strata 4", "Strata 6", "Strata 12" or "Strata 24". The only place the index matters is `GetLastLocked`, which scans the unlocked dictionary for the highest index.

So the table order survives only as a number stored on each entry, spread over two dictionaries that change as the player progresses. The stage-select dialogue reads `UnlockedList` directly. In practice a dictionary without removals enumerates in insertion order, and `unlockedList` only ever gets additions. So that enumeration follows the order in which stages were unlocked or loaded from the save, which is probably not the order of the table. There is also no way to get from a stage to the one after it. A caller would have to merge both dictionaries and search for `index + 1`.

Take a table with a header and then "Strata 3", "Strata 4", "BonusStrata 1", "Strata 5", with indices 0 to 3. After clearing "Strata 4", a naive search for `index + 1` finds "BonusStrata 1". That is wrong twice over. It is a bonus stage that `UnlockStage` already hands out silently, and it would get a visible "Unlock Strata" notification if unlocked through the normal path. The stage that should follow is "Strata 5", and nothing in the class can name it.

I want one list that holds every `StrataData` in file order and never changes after `ReadFile`. Both dictionaries and the list share the same objects, so unlocking changes nothing in the list; membership in `unlockedList` says whether an entry is unlocked. I add `orderedList`, build it in `OnSpawned` next to the two dictionaries, and append to it in `ReadFile` right after `lockedList.Add(k, d)`. The `index` counter and the list grow in step, so `orderedList[d.index]` is always `d`. The header comment of the file has to say that the list exists and is built in `OnSpawned`.

To go from a list entry back to its key, `StrataData` needs the key. I add a `key` field and set it to `k` exactly as it goes into the dictionary, untrimmed, so a lookup with `key` always hits. This only adds a public field, so code that builds or reads `StrataData` elsewhere is unaffected.

I considered sorting `unlockedList` by index on demand instead of keeping a list. That covers "unlocked stages in order" but not "the stage after this one", because the next stage is usually still in `lockedList`. Sorting both dictionaries on every call just rebuilds the list each time. I also considered replacing the dictionaries with the list. But `LockedList` and `UnlockedList` are public and the dialogue uses `UnlockedList`, so both stay as they are.

The bonus chain is the reason a plain "next row" is not enough. To skip bonus stages, `GetNextStage` has to know which keys are bonus rewards, and today that knowledge exists only as string literals inside four `if` branches. I move those four pairs into a static read-only dictionary, `bonusUnlocks`, from main stage key to bonus key. `UnlockStage` then does a single `TryGetValue` and makes the same recursive `UnlockStage(bonus, false)` call. `GetNextStage` can ask `bonusUnlocks.ContainsValue` to skip rows that are only reached as rewards. Unlocking "Strata 4" still unlocks "BonusStrata 1" with no notification. An unlisted key still unlocks nothing extra. The recursive call still does nothing when the bonus is already unlocked or missing from the table. I rewrite the comment above that call to point at the table instead of a chain of names.

`GetNextStage` finds the named entry's position in the list. It returns the first later entry whose key is not a bonus target, or null if the name is unknown or nothing suitable follows. For the example table, `GetNextStage("Strata 4")` looks at position 2, sees "BonusStrata 1" among the bonus targets, and returns the "Strata 5" entry. `GetNextStage("Strata 5")` returns null because it is the last row. Asking for the stage after a bonus stage gives the next regular row, which seems right if a bonus stage is ever used as a starting point. I use `FindIndex` on the key rather than `d.index`, so an unknown name is handled without a separate dictionary lookup in two places.

`UnlockNextStage` calls `GetNextStage` and hands the result's key to `UnlockStage` with the caller's `verbose` flag. The default is true, the same as `UnlockStage`. It returns the entry it targeted, or null. If that stage is already unlocked, `UnlockStage` does nothing, so no notification and no bonus cascade happen. The entry is still returned, so the caller can move on to it. If the next stage is itself a main stage listed in `bonusUnlocks`, its bonus follows through the usual recursion.

For reading, I add `OrderedStages`, returning the list in the same direct way the two existing properties return their dictionaries. I also add `GetUnlockedInOrder`, which builds a fresh list of the entries whose key is in `unlockedList`, in file order. Suppose a save unlocks "Strata 4" and then "Strata 3". `UnlockedList` then typically enumerates "Strata 4", "BonusStrata 1", "Strata 3". `GetUnlockedInOrder` gives "Strata 3", "Strata 4", "BonusStrata 1". I also add `IsUnlocked`, a key check on `unlockedList`, because progression code will want to ask that before pushing a player to the next stage.

A few edges matter. Blank-key rows never reach the list because of the `continue` before the entry is built. A duplicate key still makes `lockedList.Add` throw, and since the list append comes after it, the list never holds an entry that the dictionaries lack. `UpdateDescription` and `GetLastLocked` are untouched. `LoadUnlockStrata` probably calls `UnlockStage` for each saved key, and it still sees the same method and behaviour, so the saved unlock state needs nothing new.

A test should load a small table with a header, a blank-key row and a bonus row placed between two main stages, then check several things. `OrderedStages` must follow file order with indices equal to positions. `GetNextStage` must skip the bonus row and return null past the end or for an unknown name. `UnlockNextStage` must unlock exactly one regular stage and must not notify for a stage already unlocked. Unlocking the four listed main stages must still silently unlock their bonus stages. `GetUnlockedInOrder` must sort stages unlocked out of order back into table order.

@@ -1,8 +1,10 @@
 /*
  * Loads the stage table from a CSV asset into a dictionary of locked stages keyed by the first
- * column, and moves entries to the unlocked dictionary as they unlock. OnSpawned builds both
- * dictionaries and parses the file before it registers itself with GameManager and loads saved
- * unlock state.
+ * column, and moves entries to the unlocked dictionary as they unlock. Every stage is also kept
+ * in a list in file order, which does not change as stages unlock, so callers can walk the
+ * table in sequence and find the stage that follows a given one. OnSpawned builds both
+ * dictionaries and the list and parses the file before it registers itself with GameManager
+ * and loads saved unlock state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public string world;
 	public string worldIndex;
 	/// <summary>
+	/// The first column of the row, untrimmed, exactly as used for the dictionary key.
+	/// </summary>
+	public string key;
+	/// <summary>
 	/// Position among data rows in file order, counting from 0. The header row and rows with a
 	/// blank key do not advance it.
 	/// </summary>
@@ -26,12 +32,23 @@
 
 	private Dictionary<string, StrataData> lockedList;
 	private Dictionary<string, StrataData> unlockedList;
+	// Every stage in file order; orderedList[d.index] is d.
+	private List<StrataData> orderedList;
+
+	// Main stages that also unlock a bonus stage, mapped to the key of that bonus stage.
+	private static readonly Dictionary<string, string> bonusUnlocks = new Dictionary<string, string> {
+		{ "Strata 4", "BonusStrata 1" },
+		{ "Strata 6", "BonusStrata 2" },
+		{ "Strata 12", "BonusStrata 3" },
+		{ "Strata 24", "BonusStrata 4" },
+	};
 
 	private CsvAssetReader csvReader;
 
 	private void OnSpawned () {
 		lockedList = new Dictionary<string, StrataData>();
 		unlockedList = new Dictionary<string, StrataData>();
+		orderedList = new List<StrataData>();
 		csvReader = new CsvAssetReader(strataCsv.text);
 		ReadFile();
 		Singleton<GameManager>.Instance.Stages = this;
@@ -82,9 +99,11 @@
 	            d.world = ((string)row[2]).Trim();
 	            d.worldIndex = ((string)row[3]).Trim();
 	            d.index = i;
+	            d.key = k;
 	            i++;
 
 		        lockedList.Add(k, d);
+		        orderedList.Add(d);
 		    }
 		}
 	}
@@ -96,6 +115,31 @@
 		return unlockedList;
 	} }
 
+	/// <summary>
+	/// Every stage in file order, locked and unlocked alike.
+	/// </summary>
+	public List<StrataData> OrderedStages { get {
+		return orderedList;
+	} }
+
+	public bool IsUnlocked(string name) {
+		return unlockedList.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the unlocked stages in file order, as a new list on each call.
+	/// </summary>
+	public List<StrataData> GetUnlockedInOrder() {
+		List<StrataData> result = new List<StrataData>();
+		foreach(StrataData d in orderedList) {
+			if (unlockedList.ContainsKey(d.key)) {
+				result.Add(d);
+			}
+		}
+
+		return result;
+	}
+
 	public void UnlockStage(string name, bool verbose = true) {
 		if (lockedList.ContainsKey(name)) {
 			StrataData d = lockedList[name];
@@ -106,18 +150,48 @@
 				Singleton<GameManager>.Instance.PushNotifMessage("Unlock Strata: " + name);
 			}
 
-			// Unlocking these main stages also unlocks a bonus stage, with no notification. The
-			// recursive call does nothing if that bonus is already unlocked or not in the table.
-			if (name == "Strata 4") {
-				UnlockStage("BonusStrata 1", false);
-			} else if (name == "Strata 6") {
-				UnlockStage("BonusStrata 2", false);
-			} else if (name == "Strata 12") {
-				UnlockStage("BonusStrata 3", false);
-			} else if (name == "Strata 24") {
-				UnlockStage("BonusStrata 4", false);
-			}
-		}
+			// Unlocking a main stage listed in bonusUnlocks also unlocks its bonus stage, with no
+			// notification. The recursive call does nothing if that bonus is already unlocked or
+			// not in the table.
+			string bonus;
+			if (bonusUnlocks.TryGetValue(name, out bonus)) {
+				UnlockStage(bonus, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first stage after the named one in file order that is not a bonus stage
+	/// reached through bonusUnlocks, or null if the name is not in the table or no such stage
+	/// follows it.
+	/// </summary>
+	public StrataData GetNextStage(string name) {
+		int pos = orderedList.FindIndex(s => s.key == name);
+		if (pos < 0) {
+			return null;
+		}
+
+		for (int j = pos + 1; j < orderedList.Count; j++) {
+			if (!bonusUnlocks.ContainsValue(orderedList[j].key)) {
+				return orderedList[j];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks the stage that GetNextStage finds for the named one and returns it, or returns
+	/// null when there is none. A stage that is already unlocked is returned without change
+	/// or notification.
+	/// </summary>
+	public StrataData UnlockNextStage(string name, bool verbose = true) {
+		StrataData next = GetNextStage(name);
+		if (next != null) {
+			UnlockStage(next.key, verbose);
+		}
+
+		return next;
 	}
 
 	/// <summary>
